Light fades are always linear and take the same time in both directions, so a lamp cannot ease in gently or die away on a different schedule than it comes up. Toggling a lamp while it is still fading also makes the brightness jump. The running fade keeps going toward the new target from its old starting values, for the whole length of the new on or off delay. Designers should be able to shape each direction's fade and give fading down its own duration. A reversed fade should hold where it is until its delay ends. Existing lamps must behave as before.

Today a fade is fixed by four values: startBrightness, startTime and setFadeTime, captured in waitToFade, and targetBrightness, set in turnOn and turnOff. Update turns elapsed time into a fraction t, clamped to 0..1. It sets currentBrightness to Mathf.Lerp(startBrightness, targetBrightness, t) and stops once t reaches 1. The curve is a straight line. The duration is fadeTime scaled by the share of the brightness range still to cover, and that duration applies to both directions.

There is also a real glitch in how a reversal is handled. turnOn and turnOff assign targetBrightness immediately, but they leave fadingIsActive alone. While the new delay runs, Update keeps lerping from the old startBrightness toward the new target, using the old startTime and setFadeTime. Take fadeTime 0.3, min 0, max 10, and a lamp fading up from 0 with no on delay. At 0.15 s the brightness is 5. Toggling off with offDelay 0.2 sets the target to 0. On the next frame Update computes Lerp(0, 0, 0.5), which is 0, so the lamp snaps dark at once. When waitToFade finally resumes, it sees a current brightness of 0, works out a zero-length fade, and nothing more happens. The same jump, lasting one frame, occurs with a zero delay, because the coroutine only resumes on a later frame.

The fix for the jump is to clear fadingIsActive in turnOn and turnOff, right after the pending waitToFade is stopped. The brightness then stays where it is during the delay. In the example it holds at 5 for 0.2 s. waitToFade then records 5 as the start and fades down over 0.3 × 5/10 = 0.15 s. The existing comment in toggleLight, that toggling mid-fade reverses the fade, stays true. The reversal just starts from a still point now. I also considered letting the old fade finish during the delay instead. That would make the delay mean something different depending on whether a fade was running, so holding is the simpler rule.

For shaping, I add two public AnimationCurve fields, fadeInCurve and fadeOutCurve. Both default to AnimationCurve.Linear(0, 0, 1, 1). Each maps the elapsed fraction to the fraction of the way from the start brightness to the target. waitToFade already branches on the direction, so it also records which curve applies in a private activeCurve. Update feeds t through a small helper before calling Lerp. I pick AnimationCurve over a fixed set of easing formulas because it is the type Unity's inspector edits natively, and UnityEngine is already imported. With the linear defaults, every lamp built today, including one added at runtime with only fadeTime and onDelay set, follows the same path as before.

For the duration, I add a public fadeOutTime that defaults to -1, and a negative value means "use fadeTime". It is only consulted in the fading-down branch. The distance scaling is unchanged: fading down from 4 in a 0..10 range still takes 0.3 × 4/10 = 0.12 s when fadeOutTime is unset. With fadeOutTime set to 1, the same fade takes 0.4 s. fadeTime stays public and keeps its meaning, so callers that set it still compile and get the same fade up.

A curve brings an edge case the linear version never had. A hand-drawn curve may not end at exactly 1. Before, the last frame's Lerp at t of 1 already sat on the target, give or take rounding. The old comment even said the fade ends whether or not the result rounds to the target. With an arbitrary curve the final value could be well off. When t reaches 1, I therefore assign targetBrightness directly instead of evaluating the curve. I do this before the sprite is retinted and before UpdateBackgroundAndLighting runs, so the last frame's lighting reflects the settled value. The comment above the end check needs rewording to say the fade now lands exactly on the target.

Curves that overshoot, such as a bounce, are the other question. Mathf.Lerp clamps its third argument to 0..1, so brightness never leaves the span between start and target. A lamp therefore never exceeds maxBrightness or drops below minBrightness, which the lighting code probably assumes. I keep Lerp rather than LerpUnclamped and say so in a comment.

An empty AnimationCurve evaluates to 0 everywhere. If someone clears the keys in the inspector, the light would sit still for the whole fade and then snap at the end. The helper treats a null or keyless curve as linear and returns t unchanged. That matches the old behaviour and is friendlier than a frozen light.

The duration itself can be degenerate. If the brightness is already at the target, setFadeTime is 0. If minBrightness equals maxBrightness, the scaling divides 0 by 0 and setFadeTime becomes NaN. Under the present lines, NaN time makes t NaN, because Clamp01 passes NaN through, and currentBrightness becomes NaN too. I compute t only when setFadeTime is greater than 0, and otherwise treat the fade as finished with t of 1. NaN fails that comparison, so both cases end on the target in one frame. Hoisting maxBrightness minus minBrightness into a local makes the two scaling lines read more plainly without changing their result.

When a fade is reversed, the chosen curve restarts from its beginning and is stretched over the shortened duration. An ease-in curve therefore eases in again from the held brightness, which is what a designer would expect from "this direction's shape". Making the curve resume partway through would require inverting it, and monotonic curves are not guaranteed.

The header comment describes the flow, so it has to change too. It should say that turnOn and turnOff hold a running fade, that waitToFade picks the direction's curve and duration, and that Update follows the curve and settles on the target. The worked example in waitToFade gains a note that fadeOutTime replaces fadeTime for fading down when set. GetTargetBrightness, toggleLight and the Awake initialisation stay as they are.

A test should pin down several things. Toggling off halfway through a fade up leaves the brightness unchanged until the off delay passes. Default settings still give the linear values at a quarter and at half of the fade. Setting fadeOutTime changes only the duration of fading down. An empty curve behaves linearly. A light whose minimum equals its maximum finishes the fade without a NaN brightness.

@@ -1,10 +1,11 @@
 /*
  * Fades a LightSource's brightness between its minimum and maximum instead of switching it.
- * toggleLight picks a direction from the target brightness. turnOn and turnOff then restart a
- * waitToFade coroutine after the on or off delay. That coroutine records the start values and
- * scales the fade time by the distance left. Update lerps currentBrightness, retints the sprite
- * through LightManager and requests a lighting refresh each frame until the fade ends. Awake
- * defers sprite and tint setup by 0.3 s.
+ * toggleLight picks a direction from the target brightness. turnOn and turnOff hold any running
+ * fade where it is and restart a waitToFade coroutine for the on or off delay. That coroutine
+ * records the start values, picks the curve for the direction and scales that direction's fade
+ * time by the distance left. Update moves currentBrightness along the curve, retints the sprite
+ * through LightManager and requests a lighting refresh each frame until the fade ends, then
+ * settles exactly on the target. Awake defers sprite and tint setup by 0.3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class FadableLightSource : LightSource {
     bool fadingIsActive;
     public float fadeTime = .300f;
+    // Duration used when fading down; a negative value reuses fadeTime.
+    public float fadeOutTime = -1f;
+    // Shape of the fade in each direction, mapping the elapsed fraction (0..1) to the fraction of
+    // the way from the start brightness to the target. The defaults are linear.
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float onDelay;
     public float offDelay;
     float targetBrightness;
@@ -20,6 +27,7 @@
     float startTime;
     float startBrightness;
     float setFadeTime;
+    AnimationCurve activeCurve;
 
     void Awake() {
          targetBrightness = currentBrightness;
@@ -34,15 +42,33 @@
         sprite.color = LightManager.Instance.getTintForSprite(sprite.transform.position, isLitAsBackground);
     }
 
+    // Maps the elapsed fraction through the curve chosen for the running fade; with no curve, or
+    // an empty one, the fade stays linear.
+    float evaluateCurve(float t) {
+        if(activeCurve == null || activeCurve.length == 0) {
+            return t;
+        }
+        return activeCurve.Evaluate(t);
+    }
+
     void Update() {
         if(fadingIsActive && LightManager.Instance != null) {
-            // t is the elapsed fraction of the fade, clamped to 0..1.
-            float t = Mathf.Clamp01((Time.time - startTime) / setFadeTime);
-            currentBrightness = Mathf.Lerp(startBrightness, targetBrightness, t);
+            // t is the elapsed fraction of the fade, clamped to 0..1. A fade with no usable
+            // duration (nothing left to cover, or NaN from an empty brightness range) ends at once.
+            float t = setFadeTime > 0f ? Mathf.Clamp01((Time.time - startTime) / setFadeTime) : 1.0f;
+            // Lerp clamps the curve value to 0..1, so brightness stays between the start and the
+            // target even if a curve overshoots. The last frame lands exactly on the target,
+            // whatever value the curve ends on.
+            if(t >= 1.0f) {
+                currentBrightness = targetBrightness;
+            }
+            else {
+                currentBrightness = Mathf.Lerp(startBrightness, targetBrightness, evaluateCurve(t));
+            }
             if(sprite != null) {
                 sprite.color = LightManager.Instance.getTintForSprite(sprite.transform.position, isLitAsBackground);
             }
-            // The fade ends when t reaches 1, whether or not Lerp's result rounds to the target.
+            // The fade ends when t reaches 1, with the brightness already set to the target.
             if(t >= 1.0f) {
                 fadingIsActive = false;
             }
@@ -55,12 +81,16 @@
         // Stopping by name cancels a delayed fade still waiting, so quick toggles don't let an
         // older delay start a fade later.
         StopCoroutine("waitToFade");
+        // The running fade's start values belong to the old target, so hold the brightness where
+        // it is until the new delay ends instead of letting it jump toward the new target.
+        fadingIsActive = false;
         StartCoroutine("waitToFade", onDelay);
     }
 
     protected override void turnOff() {
         targetBrightness = minBrightness;
         StopCoroutine("waitToFade");
+        fadingIsActive = false;
         StartCoroutine("waitToFade", offDelay);
     }
 
@@ -91,13 +121,18 @@
         // Start values are taken after the delay, so the fade begins from wherever brightness is
         // then.
         startBrightness = currentBrightness;
+        float range = maxBrightness - minBrightness;
         if(targetBrightness == maxBrightness) {
             // The duration scales with the distance left: with fadeTime 0.3, min 0, max 10 and
             // current 4, fading up takes 0.3 × 6/10 = 0.18 s and fading down 0.3 × 4/10 = 0.12 s.
-            setFadeTime = fadeTime * ((maxBrightness - currentBrightness) / (maxBrightness - minBrightness));
+            // A non-negative fadeOutTime replaces fadeTime for fading down.
+            activeCurve = fadeInCurve;
+            setFadeTime = fadeTime * ((maxBrightness - currentBrightness) / range);
         }
         else if(targetBrightness == minBrightness) {
-            setFadeTime = fadeTime * ((currentBrightness - minBrightness) / (maxBrightness - minBrightness));
+            activeCurve = fadeOutCurve;
+            float outTime = fadeOutTime >= 0f ? fadeOutTime : fadeTime;
+            setFadeTime = outTime * ((currentBrightness - minBrightness) / range);
         }
         startTime = Time.time;
         fadingIsActive = true;
